The hidden smoke mode ("--hub-smoke <dir>") exists so a test harness can judge a boot from its exit code and error.txt. It is not reliable enough for that today. A hub that never exits makes the wrapper wait forever. A failure before Run's own handler, such as in SingleFile.Install, returns 1 but writes nothing. An error.txt left by an earlier failed run stays in place after a later run succeeds. Smoke runs should always end within a bounded time and leave an error.txt only for the run that failed. Normal, non-smoke startup must behave exactly as it does now.

Smoke mode is decided in two places today. Main suppresses its dialog when `args.Length != 2 || args[0] != "--hub-smoke"` is false. Run separately computes `smokeDirectory` from the same test and resolves it with `Path.GetFullPath(args[1])`. Only Run's catch writes error.txt. It calls `Directory.CreateDirectory` and then `File.WriteAllText` with `exception.ToString()`. Main's catch throws its exception away. So if `SingleFile.Install` fails, or anything fails before Run's try starts, a smoke run exits with 1 and leaves nothing to explain why. The header comment promises that smoke mode "writes error.txt there instead of showing dialogs", but that only holds for failures raised inside Run's try.

The second gap is the wait. In smoke mode Run calls `process.WaitForExit()` with no timeout and then returns `process.ExitCode`. If the hub hangs on a modal dialog, a deadlock, or a prompt that nobody answers in an unattended run, the wrapper blocks forever. The harness then sees neither an exit code nor a file, which is the worst outcome for a check whose whole value is its result.

The third gap is stale output. Nothing removes an earlier error.txt. Suppose a run fails, then the next run in the same directory succeeds with exit code 0. The old file still sits there. A harness that looks for error.txt, or collects it as an artifact, reports a failure that belongs to an earlier run.

I want all three fixed together because they share one purpose: making the smoke entry a trustworthy signal. I start by moving the smoke decision into two small helpers. `IsSmoke(args)` keeps the exact two-argument test. `SmokeDirectoryOf(args)` returns the full path or null. Main computes the directory once inside its try and passes it to Run, which takes it as a second parameter and no longer parses args itself. Run is private, so nothing outside the class depends on its signature. Run keeps NoInlining, and its doc comment about being compiled after SingleFile.Install stays true. The helpers touch only System.IO, so calling them from Main before Install adds no dependency on the bundled assemblies.

I compute the directory inside Main's try, not before it. `Path.GetFullPath` can throw for a malformed path. Today that exception escapes Run into Main's catch, which marks "runtime-failed", shows no dialog because the arguments are a smoke pair, and returns 1. Resolving inside Main's try keeps exactly that outcome. `smokeDirectory` stays null, so there is nowhere to write. The dialog decision still uses `IsSmoke(args)`, not the resolved directory, so a smoke pair with a bad path still shows no message.

Stale files are cleared right after the directory resolves and before `SingleFile.Install`. That way even an install failure is reported into a clean directory. The helper checks `File.Exists` before `File.Delete`, so a directory that does not exist yet is not a problem. One behavioural consequence is deliberate. If an old error.txt cannot be deleted, for example because it is read-only or locked, the run now fails through Main's catch. A harness could not trust that directory anyway, and failing is better than passing next to a misleading file.

Main's catch now captures the exception. In smoke mode with a resolved directory, it writes it through the same `WriteSmokeError` helper that Run's catch uses, so the file format stays identical: the full `exception.ToString()` text in error.txt. This write sits in its own try with an empty catch. Main's catch is the last line of defence, and an exception escaping it would be the silent process death that Main exists to prevent. If the directory cannot be written, exit code 1 alone still reports the failure. Normal mode keeps the same MessageBox text and the same return value.

There is an interaction to think through. Run's catch writes error.txt itself and returns 1, so Main's catch normally never runs for those failures. If Run's own write throws, that IO exception now reaches Main's catch. Main tries once more to write error.txt, this time with the IO exception, and swallows any second failure. That is at least as informative as today, where the IO exception was simply dropped. The comment at the end of Run's catch has to say that Main sees the failure only when reporting it throws.

For the wait, I use `WaitForExit(int)` with a fixed bound of ten minutes. A smoke boot that takes longer than that is effectively hung. I keep it a constant rather than reading it from the environment or from a third argument. Smoke mode is defined as exactly two arguments, and the hub receives every argument, so adding one would change what the hub is given. When the wait times out, failStage moves to a distinct "runtime-exit-timeout" so the trail separates a hang from a failed start. I then kill the hub and throw a `TimeoutException` whose message gives the limit in minutes. The existing catch marks the stage, writes error.txt, and returns 1. Everything before the kill is unchanged, so a hub that exits in time still passes its own `ExitCode` back.

`Process.Kill` can throw `InvalidOperationException` if the hub exits between the timeout and the call. It can throw `Win32Exception` if the process is already terminating or access is denied. In both cases the timeout is still the real story. I catch those two and still throw the timeout. That needs a `System.ComponentModel` import. On .NET Framework `Kill` ends only the hub and not any processes it started, but the wrapper has always tracked only that one process.

Here is one example. Take "--hub-smoke out" run from C:\work, where the hub hangs. Today the wrapper blocks in `WaitForExit()` indefinitely. With the bound, after ten minutes the hub is killed, "runtime-exit-timeout" is marked, C:\work\out\error.txt contains a TimeoutException saying "The launcher did not exit within 10 minutes.", and the exit code is 1. A second example takes the same arguments where `SingleFile.Install` throws. Today the result is exit code 1 and no file. Now any earlier C:\work\out\error.txt is removed first, the install exception is written there, and the exit code is still 1.

Normal mode must not move at all, and the changed lines keep it that way. `smokeDirectory` is null, so nothing is cleared and nothing is written. The dialog condition is equivalent to the old `args.Length != 2 || args[0] != "--hub-smoke"`. Run's normal path still disposes the handle and returns 0 without waiting. `StartupRecovery.Fatal` is called with the same text and stage.

A test should pin down several cases. A smoke run against a directory holding an old error.txt ends with that file gone when the hub exits 0. A forced install failure in smoke mode produces error.txt and exit code 1 with no dialog. A hub that outlives the bound gets killed, and the run returns 1 with a TimeoutException in error.txt. A lone "--hub-smoke" still falls back to normal mode. The header comment changes to describe the bounded wait, the clearing of old files, and error.txt covering Main's failures too.

@@ -4,10 +4,13 @@
  * the hub executable with the same arguments. Main wraps everything so that any failure ends in a
  * dialog and exit code 1. Run keeps failStage pointed at the current phase, so its catch can
  * record where the failure happened. Passing exactly "--hub-smoke <dir>" puts the cache under that
- * folder, makes Run wait for the hub's exit code, and writes error.txt there instead of showing
- * dialogs.
+ * folder, makes Run wait a bounded time for the hub's exit code (a hub that outlives the bound is
+ * killed and the run fails), and writes error.txt there instead of showing dialogs. A smoke run
+ * first removes any error.txt left by an earlier run, and failures that reach Main's catch are
+ * written there as well.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -21,6 +24,40 @@
 {
     internal static class Program
     {
+        // A smoke run whose hub outlives this is treated as hung: the hub is
+        // killed and the run fails instead of blocking the harness forever.
+        private const int SmokeExitTimeoutMilliseconds = 10 * 60 * 1000;
+
+        // Smoke mode needs exactly two arguments. For example, "--hub-smoke out" selects smoke
+        // mode, while "--hub-smoke" alone falls back to normal mode.
+        private static bool IsSmoke(string[] args)
+        {
+            return args.Length == 2 && args[0] == "--hub-smoke";
+        }
+
+        // Resolves the smoke directory against the current directory, or returns null in
+        // normal mode.
+        private static string SmokeDirectoryOf(string[] args)
+        {
+            return IsSmoke(args) ? Path.GetFullPath(args[1]) : null;
+        }
+
+        private static void WriteSmokeError(string smokeDirectory, Exception exception)
+        {
+            Directory.CreateDirectory(smokeDirectory);
+            File.WriteAllText(Path.Combine(smokeDirectory, "error.txt"), exception.ToString());
+        }
+
+        // An error.txt from an earlier run must not be read as this run's failure.
+        private static void ClearSmokeError(string smokeDirectory)
+        {
+            string errorPath = Path.Combine(smokeDirectory, "error.txt");
+            if (File.Exists(errorPath))
+            {
+                File.Delete(errorPath);
+            }
+        }
+
         // Single-file host: the launcher payload rides in this assembly as an
         // embedded zip, verified against an embedded signed manifest, and is
         // extracted to a per-user runtime root.
@@ -32,19 +69,38 @@
             // This runs before the try block, so a failure in SingleFile.Install can still be
             // marked on the trail.
             StartupTrail.Start(args, wrapper: true);
+            string smokeDirectory = null;
             try
             {
+                smokeDirectory = SmokeDirectoryOf(args);
+                if (smokeDirectory != null)
+                {
+                    ClearSmokeError(smokeDirectory);
+                }
                 SingleFile.Install();
-                return Run(args);
-            }
-            catch (Exception)
+                return Run(args, smokeDirectory);
+            }
+            catch (Exception exception)
             {
                 StartupTrail.Mark("runtime-failed");
                 // --hub-smoke is a test entry whose exit code is the product
                 // signal; it must show no message.
-                if (args.Length != 2 || args[0] != "--hub-smoke")
+                if (!IsSmoke(args))
                 {
                     MessageBox.Show("The launcher could not start. Local diagnostics: %LOCALAPPDATA%\\Norrimex\\Launcher\\Startup", "GarveNia");
+                }
+                else if (smokeDirectory != null)
+                {
+                    // Failures outside Run's own catch would otherwise leave the
+                    // harness with exit code 1 and no explanation.
+                    try
+                    {
+                        WriteSmokeError(smokeDirectory, exception);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing may escape Main; the exit code still reports the failure.
+                    }
                 }
                 return 1;
             }
@@ -55,13 +111,9 @@
         /// SingleFile.Install has run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int Run(string[] args)
-        {
-            // Smoke mode needs exactly two arguments. For example, "--hub-smoke out" resolves out
-            // against the current directory, while "--hub-smoke" alone falls back to normal mode.
-            string smokeDirectory = args.Length == 2 && args[0] == "--hub-smoke"
-                ? Path.GetFullPath(args[1])
-                : null;
+        private static int Run(string[] args, string smokeDirectory)
+        {
+            // smokeDirectory is the full smoke path Main resolved, or null in normal mode.
             // Each phase updates this before it starts, so the catch block marks and reports the
             // phase that threw.
             string failStage = "bundle-verification-failed";
@@ -129,8 +181,26 @@
                     }
                     if (smokeDirectory != null)
                     {
-                        // Smoke runs pass the hub's own exit code back as this process's result.
-                        process.WaitForExit();
+                        // Smoke runs pass the hub's own exit code back as this process's result,
+                        // but a hub that never exits is killed so the run fails with error.txt.
+                        if (!process.WaitForExit(SmokeExitTimeoutMilliseconds))
+                        {
+                            failStage = "runtime-exit-timeout";
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The hub exited between the timeout and the kill.
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The hub is already terminating; the timeout still stands.
+                            }
+                            throw new TimeoutException("The launcher did not exit within "
+                                + (SmokeExitTimeoutMilliseconds / 60000) + " minutes.");
+                        }
                         return process.ExitCode;
                     }
                 }
@@ -142,15 +212,15 @@
                 // Smoke mode records the full exception text in a file and shows no dialog.
                 if (smokeDirectory != null)
                 {
-                    Directory.CreateDirectory(smokeDirectory);
-                    File.WriteAllText(Path.Combine(smokeDirectory, "error.txt"), exception.ToString());
+                    WriteSmokeError(smokeDirectory, exception);
                 }
                 else
                 {
                     StartupRecovery.Fatal("The launcher could not open.\n\n" + exception.Message,
                         failStage, null);
                 }
-                // Main's catch never sees this failure, so no second message appears.
+                // Main's catch sees this failure only if reporting it throws, so no second
+                // message appears.
                 return 1;
             }
         }
